When several chat messages reach the fight chat panel in quick succession, only the last one survives: each message goes to the same row until that row has moved out of the way, so the earlier ones are overwritten before anyone can read them. A message whose speaker cannot be found also uses up a row with blank text. Every message from a known speaker should get its own row, in arrival order, up to the number of rows the panel has; in a bigger burst the newest ones win. Messages from unknown speakers should not appear at all.

AddChat hands every string straight to child 0 of _ItemContainer and relies on ChatWindowItem to move that child to the end afterwards. The comment there says the move happens after a frame, so for a short time following each message child 0 is still the row that was just filled. Anything arriving in that window calls Show on the same row and replaces its text. The cause is that arrival and display are the same step, while the rotation that frees the next row runs on its own schedule.

Take a panel with three rows A, B and C, and two messages from seat 2, "hi" and "gg", in one frame. Today both go to A, "hi" is overwritten by "gg", and B and C do not change. With the new lines both wait in mPendingLines; the next LateUpdate gives "hi" to A, and once A has moved last a later LateUpdate gives "gg" to B. Both can be read, in the order they were sent.

The obvious shortcut is to write the second message of a frame to child 1, the third to child 2 and so on. That needs a count of how many rows are still waiting to move, and the indexes shift whenever one of them does. It also says nothing about a message that arrives in the following frame but before the move has run. A queue drained from one place keeps the existing rule, always child 0, and only changes when that rule is applied.

Releasing one line per frame would probably be enough by itself, but it would depend on exactly where in the frame the row moves. So I remember the last row used in mLastItem and hold the next line while that row is still first. I cap the hold at MaxItemWaitFrames, three frames, because a move that gets interrupted, for instance by the panel being deactivated, would otherwise block chat for good. After the cap the line goes to child 0 anyway, which is no worse than what happens now. With a single row there is nothing to wait for, so the childCount check skips the hold.

The queue also needs a limit. Rows are reused in rotation, so when more lines are waiting than there are rows, the oldest would be overwritten almost at once. AddChat therefore drops from the front until the backlog fits childCount. With three rows and five messages in one frame, the first two are discarded and the last three are shown. The same limit applies if the object is inactive while events keep coming: LateUpdate does not run then, and the latest lines appear once it runs again. A container with no children would now drop lines quietly instead of failing in GetChild, which I accept for a broken setup.

The unknown speaker belongs to the same problem. chatLine starts as string.Empty and is passed to AddChat even when no model or seater is found, so a message from seat 7 with no seater on the desk puts an empty string in a row. With a bounded queue that blank could push out a real message. Starting from null and calling AddChat only when a line was built means seat 7 produces nothing. A known speaker who sends empty content still gets a row, because the line holds the name and the colon.

I use LateUpdate because messages raised during Update can still appear in the same frame, and because a row that moves itself from a coroutine resumed after Update has already done so by then. One thing still has to be checked: if RectTransformBaseScript declares its own LateUpdate, the new method has to override it and call the base version, as Start probably does in this class.

For the rest of the program the surface stays the same. The fight page manager holds this panel in a public field, and no public member changes its signature. AddChat keeps its protected signature, but it now queues the string rather than showing it before it returns, so a subclass reading the row immediately after the call would notice. The header comment describes the direct display, so it has to be reworded too.

A test should use a container with three rows and check that two messages in one frame end up on two rows in order, that five leave only the last three, that an unknown seat leaves every row untouched, and that a single-row container takes a new line on each frame. It should also cover a row that never moves, where the next line must still come out after the three held frames.

@@ -1,10 +1,13 @@
 /*
  * A fight-screen chat panel that listens for Chat events from FightNotificationCenter, builds a
- * name-prefixed line and shows it on the first child item of _ItemContainer. Seat ids up to 4 take
+ * name-prefixed line and queues it. LateUpdate shows at most one queued line per frame, on the first
+ * child item of _ItemContainer, once the item used before it has moved away from that place. A
+ * message whose speaker is not found is not shown. Seat ids up to 4 take
  * the colored name from the fight player model. Higher ids look up a seater in the current lobby
  * desk and wrap the nickname in a white rich-text color tag. SetShow hides the panel by moving it
  * to x = -10000 and restores the position recorded in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AcmeFramework;
@@ -19,6 +22,15 @@
 
     private Vector2 mPos;
     private Vector2 mHidePos = new Vector3(-10000, 0);
+
+    // Longest time a queued line is held back for an item that does not move last.
+    private const int MaxItemWaitFrames = 3;
+    // Lines that have no item yet, oldest first.
+    private readonly Queue<string> mPendingLines = new Queue<string>();
+    // The item that took the latest line, and the frames spent waiting for it to move.
+    private Transform mLastItem;
+    private int mWaitedFrames;
+
     public bool IsShowing { get; private set; }
     
 
@@ -48,18 +60,42 @@
 
     protected void AddChat(string str)
     {
+        mPendingLines.Enqueue(str);
+        // Lines beyond the number of items would be overwritten right away, so only the newest
+        // ones are kept.
+        while (mPendingLines.Count > _ItemContainer.childCount)
+        {
+            mPendingLines.Dequeue();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (mPendingLines.Count == 0)
+        {
+            return;
+        }
+
         // Always uses child 0, and ChatWindowItem moves that child last after a frame, so
-        // successive messages rotate through the children; two messages in the same frame both
-        // land on the same child and the second replaces the first.
-        _ItemContainer.GetChild(0).GetComponent<ChatWindowItem>().Show(str);
+        // successive messages rotate through the children. Until the move has happened the next
+        // line has to wait, or it would replace the previous one.
+        Transform item = _ItemContainer.GetChild(0);
+        if (item == mLastItem && _ItemContainer.childCount > 1 && mWaitedFrames < MaxItemWaitFrames)
+        {
+            mWaitedFrames++;
+            return;
+        }
+
+        mLastItem = item;
+        mWaitedFrames = 0;
+        item.GetComponent<ChatWindowItem>().Show(mPendingLines.Dequeue());
     }
     
     private void OnBubbleChatEvent(EventBaseData data)
     {
         ChatEventData chatEvent = data as ChatEventData;
-        string chatLine = string.Empty;
-        // If no model or seater is found, the line stays empty and an empty message is still
-        // shown.
+        // Stays null if no model or seater is found; such a message is not shown.
+        string chatLine = null;
         if (chatEvent.SeatId <= 4)
         {
             FightPlayerModel pm = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(chatEvent.SeatId);
@@ -79,6 +115,9 @@
                 chatLine = string.Format("{0}：{1}", seatName, chatEvent.Content);
             }
         }
-        AddChat(chatLine);
+        if (null != chatLine)
+        {
+            AddChat(chatLine);
+        }
     }
 }
